The control is an image combo box, but nothing it offers lets an item carry an image. The enum fill, the reflection fill from a list and Add all build items with only a description and a value, so every item shows no picture unless callers reach into each item afterwards. We want each way of filling the combo to optionally set every item's image index: from a per-value choice for enums, from a named member for lists, and as an argument for Add. Existing calls must keep behaving exactly as they do now.

This class wraps the DevExpress image combo box, yet none of its item-building paths touches the one thing that makes it an image combo: the image index of each item. The enum overload of Populate creates an ImageComboBoxItem per value, sets a description from the value and a stored value through ToolboxProvider, and adds it. The list overload creates an item, sets a description from the name member and the raw id member value, and adds it. Add(string, object) does the same with caller-supplied text and value. In every case the item keeps its default image index, so a caller who wants images has to walk the item collection afterwards and match items up by value, which defeats the purpose of these helpers.

The need is therefore a gap rather than a bug: each fill path should be able to give items an image index, without changing what happens when no image is asked for. The three paths get their data in different ways, so each needs its own way of expressing "which image".

For enums, the natural input is a function from the enum value to an index. The method is generic over T with a System.Enum constraint, and the loop already holds each value as a System.Enum in currValue. Casting that back to T is safe because the values come from T's own type, so a System.Func<T, int> selector can be called per item. I keep the parameterless Populate<T>() with its exact signature and make it call a new overload with a null selector. With a null selector the new overload does precisely what the old body did, because the only extra step sits behind a null check after the stored value is set and before the item is added.

For lists, the class already reads members by name through reflection, so the consistent choice is another member name. I considered adding an optional parameter to the existing list overload, but its last parameter is the optional bool clearBefore, and putting a string after it or before it would change the signature that existing callers compile against. Instead the current overload keeps its signature and delegates to a new one that takes imageFieldName before clearBefore. The delegating call passes null positionally as the fourth argument; null cannot convert to bool, so that five-argument call can only bind to the new overload, and existing four-argument calls such as one ending in false still bind to the old one because the new one would need a string there.

The image member lookup follows the rules the id and name members already obey. Both are looked up with EmulatorContext and checked with DriveInfo against ControlCollection.categoryAvailable, and a failing name throws a StubType exception built from the two SolutionCollection strings around the offending name. I reuse exactly that pattern for the image member, with the same binding flags as the name member, so a bad image member name fails with the same message format and, like the others, before any item is added but after the clearBefore step. When imageFieldName is null no lookup happens and imageMember stays null, so the loop skips image handling entirely.

Inside the list loop, the image value is read through Icon.InsertCommand, the same way the id and name are read. The name path already tolerates a null value by falling back to AspectInfo.categoryAvailable, so tolerating a null image value is in keeping: the item simply keeps its default image index. A non-null value goes through System.Convert.ToInt32, which accepts any numeric type and numeric strings; that is friendlier than requiring the member to be exactly int, since data objects often expose indexes as short, long or string. A value that cannot be converted throws, and the existing finally block still disposes the enumerator, as its comment already says for a member read that throws.

For Add, an explicit int argument is all that is needed. I add Add(string text, object value, int imageIndex) alongside the two existing overloads. It builds the item exactly as Add(string, object) does, sets ImageIndex, and adds the item to the same collection. Three-argument calls are new, so nothing existing can bind differently; Add("a", "b") still goes to the string overload and Add("a", 5) still goes to the object one.

Setting the index uses the ImageIndex property of ImageComboBoxItem directly. The item type is already named in this class as the type of the locals, so this stays within the library the file uses, and there is no existing helper call in the file that sets an image index to reuse.

Take an enum with two values, Red and Green, and a call Populate<Color>(c => (int)c). Today there is no such call; the only enum fill is Populate<Color>(), which produces two items whose image indexes are left at their default. With the new overload the Red item gets image index 0 and Green gets 1, while descriptions and stored values come from the same calls as before. Populate<Color>() still produces the same two items with default image indexes, because it passes a null selector.

For lists, consider two elements whose Icon members hold "2" and null, filled with Populate(list, "Id", "Name", "Icon"). The first item gets image index 2 after conversion from the string, the second keeps its default. Populate(list, "Id", "Name", "Icn") with a misspelt member throws the same kind of exception the id and name checks throw, with "Icn" in the message, and adds nothing, though with clearBefore at its default of true the collection has already been cleared, exactly as happens today for a bad id or name.

Some comments have to follow. The header comment describing where items come from should mention that each source can now assign image indexes. The list overload's comment saying that each element's id and name members are read through Icon.InsertCommand becomes incomplete once the image member is read the same way, so it should name the image member too. The old list overload's summary should say that it sets no images and point to the overload that does. The comment in the enum overload about the clearing step only compares it with the list overload and stays true, and the finally comments stay accurate because a throwing selector or conversion is still inside the try.

A test should pin down that Populate<T>() and the four-argument list overload produce items identical to what they produce now, including default image indexes; that the selector's result lands on each enum item in value order; that a numeric string and a boxed long in the image member both convert; that a null image value leaves the default; that an unknown image member name throws before any item is added; and that Add with an image index produces an item with that text, value and index in the same collection the Populate overloads fill.

One edge worth noting is the interplay of clearBefore and the image lookup: because the lookup throws after clearing, a bad image name with clearBefore true leaves an empty combo. That mirrors the id and name behaviour, and changing the order for only the image member would make the three checks inconsistent, so I leave it as is.

@@ -4,7 +4,8 @@
  * moves through DataValue: the setter may record a runtime Type in valueType, and the getter uses
  * that Type to convert the stored value back, so a write and a later read take matching paths.
  * Items come from an enum, from a list of objects read by reflection through two named members, or
- * from Add calls. Each value change reaches OnChange subscribers after the base notification,
+ * from Add calls, and each source can optionally give every item an image index into the images
+ * assigned to the editor. Each value change reaches OnChange subscribers after the base notification,
  * unless the suspended flag is set.
  */
 namespace TeltaZo
@@ -330,6 +331,16 @@
         /// </summary>
         public void Populate<T>() where T : System.Enum
         {
+            Populate<T>(null);
+        }
+
+        /// <summary>
+        /// Popola la combo con gli elementi di un enumerativo, assegnando a ciascuno l'indice
+        /// dell'immagine restituito da imageIndexSelector. With a null selector every item keeps
+        /// its default image index, exactly as the parameterless overload does.
+        /// </summary>
+        public void Populate<T>(System.Func<T, int> imageIndexSelector) where T : System.Enum
+        {
             // The list overload runs this same call only when clearBefore is true; here it runs on
             // every call, before any enum value is added.
             BaseLibNet2020.VectorService.InsertCommand(BaseLibNet2020.AddinList.InsertCommand(BaseLibNet2020.PaneManager.InsertCommand(this)));
@@ -347,6 +358,13 @@
                     DevExpress.XtraEditors.Controls.ImageComboBoxItem cItem = BaseLibNet2020.ComponentSettings.InsertCommand();
                     BaseLibNet2020.ServerSettings.InsertCommand(cItem, BaseLibNet2020.IconConverter.InsertCommand(currValue));
                     BaseLibNet2020.PageManager.InsertCommand(cItem, BaseLibNet2020.ToolboxProvider.InsertCommand(currValue, (BaseLibNet2020.PathLayout.InsertCommand(1716) != 0)));
+                    // The selector sees the value as T; the cast cannot fail because currValue
+                    // comes from T's own values.
+                    if (imageIndexSelector != null)
+                    {
+                        cItem.ImageIndex = imageIndexSelector((T)currValue);
+                    }
+
                     BaseLibNet2020.PaneScope.InsertCommand(BaseLibNet2020.AddinList.InsertCommand(BaseLibNet2020.PaneManager.InsertCommand(this)), cItem);
                 }
             }
@@ -364,9 +382,20 @@
 
         /// <summary>
         /// clearBefore defaults to true. With false, the new items are added after the existing
-        /// ones without running the first step.
+        /// ones without running the first step. Items get no image; the overload taking an image
+        /// member name is the one that sets image indexes.
         /// </summary>
         public void Populate<T>(System.Collections.Generic.IEnumerable<T> list, string idFieldName, string nameFieldName, bool clearBefore = true) where T : class
+        {
+            Populate<T>(list, idFieldName, nameFieldName, null, clearBefore);
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus imageFieldName: when it is not null, the member with
+        /// that name is read from each element and converted to the item's image index. A null
+        /// image value leaves the item's default image index.
+        /// </summary>
+        public void Populate<T>(System.Collections.Generic.IEnumerable<T> list, string idFieldName, string nameFieldName, string imageFieldName, bool clearBefore = true) where T : class
         {
             if (clearBefore)
             {
@@ -398,8 +427,21 @@
                 throw BaseLibNet2020.StubType.InsertCommand(BaseLibNet2020.ViewConverter.InsertCommand(BaseLibNet2020.SolutionCollection.InsertCommand(1011), nameFieldName, BaseLibNet2020.SolutionCollection.InsertCommand(1024)));
             }
 
-            // Elements are added in the list's enumeration order. Each element's id and name
-            // members are read through Icon.InsertCommand.
+            // The image member is optional. When a name is given it is looked up with the name
+            // member's binding flags and fails with the same message format, still before any
+            // item is added.
+            System.Reflection.MemberInfo imageMember = null;
+            if (imageFieldName != null)
+            {
+                imageMember = BaseLibNet2020.EmulatorContext.InsertCommand(itemType, imageFieldName, ((System.Reflection.BindingFlags)(BaseLibNet2020.PathLayout.InsertCommand(1724))));
+                if (BaseLibNet2020.DriveInfo.InsertCommand(imageMember, BaseLibNet2020.ControlCollection.categoryAvailable))
+                {
+                    throw BaseLibNet2020.StubType.InsertCommand(BaseLibNet2020.ViewConverter.InsertCommand(BaseLibNet2020.SolutionCollection.InsertCommand(1011), imageFieldName, BaseLibNet2020.SolutionCollection.InsertCommand(1024)));
+                }
+            }
+
+            // Elements are added in the list's enumeration order. Each element's id, name and,
+            // when requested, image members are read through Icon.InsertCommand.
             System.Collections.Generic.IEnumerator<T> enumerator = list.GetEnumerator();
             try
             {
@@ -424,6 +466,17 @@
                     // The id value is stored as Icon returns it, with no conversion, unlike the
                     // enum overload.
                     BaseLibNet2020.PageManager.InsertCommand(newItem, BaseLibNet2020.Icon.InsertCommand(idMember, obj));
+                    if (imageMember != null)
+                    {
+                        // A null image value keeps the item's default image index; any other
+                        // value is converted to an int, so numeric strings are accepted too.
+                        object imageValue = BaseLibNet2020.Icon.InsertCommand(imageMember, obj);
+                        if (imageValue != null)
+                        {
+                            newItem.ImageIndex = System.Convert.ToInt32(imageValue);
+                        }
+                    }
+
                     BaseLibNet2020.PaneScope.InsertCommand(BaseLibNet2020.AddinList.InsertCommand(BaseLibNet2020.PaneManager.InsertCommand(this)), newItem);
                 }
             }
@@ -457,6 +510,19 @@
         }
 
         /// <summary>
+        /// Like Add(string, object), with the item's image index set to imageIndex before the item
+        /// is added to the same collection.
+        /// </summary>
+        public void Add(string text, object value, int imageIndex)
+        {
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem newItem = BaseLibNet2020.ComponentSettings.InsertCommand();
+            BaseLibNet2020.ServerSettings.InsertCommand(newItem, text);
+            BaseLibNet2020.PageManager.InsertCommand(newItem, value);
+            newItem.ImageIndex = imageIndex;
+            BaseLibNet2020.PaneScope.InsertCommand(BaseLibNet2020.AddinList.InsertCommand(BaseLibNet2020.PaneManager.InsertCommand(this)), newItem);
+        }
+
+        /// <summary>
         /// Explicit implementation: Enabled is reachable only through an IRWField reference, and
         /// both accessors go through helpers on this control.
         /// </summary>
